The sprite bank's arrays are sized by their initialisers, but a scene keeps the length each array had when it was last saved. When a new ball, bomb, item or rank type is added, or a fixed table such as the long-link icons gains an entry, the saved array silently stays one slot short. The first screen that indexes the new slot then throws, and nothing says which array is short. The bank should bring short arrays up to their required length in the editor, keeping the art already assigned. When the game starts, it should name any array that is still short.

The class is a plain MonoBehaviour whose public arrays are filled in the inspector. Every array has a field initialiser that fixes its length. Some lengths come from an enum's End value, such as BallType, BombType, ItemType and RankGameType. Others are fixed numbers explained in the comments beside them: three boss parts, seven ice looks, fifteen long-link icons, ten grade marks. The readers index these arrays directly. One indexes bombSprites by the BombXL value, another indexes overGoalSprite by an icon index, and another indexes rankModeTitleKRSprites by a mode type. None of them checks the length first.

The weakness is in how Unity treats those initialisers. They only decide the length when the component is first created. After that, the serialised array in the scene is what gets loaded, and its length is whatever was saved. The header comment tells maintainers that a new type "needs its slot here in the same place", but nothing ever grows a saved array to the new size. Say BombType gains a member. The initialiser now asks for one more slot, but the scene still holds the old, shorter bombSprites. Nothing fails until a bomb of the new type reaches the line that reads bombSprites[(int)bombType], and that throws an index error far from the real cause.

The same trap applies to the fixed tables. Suppose overGoalSprite was saved with 14 entries, before the thirty-link icon was drawn. Today overGoalSprite[14] throws. I want two outcomes. In the editor, the saved array should be grown to 15, keeping slots 0 to 13 as they are and leaving slot 14 empty to be filled. In a running game where it is still short, a warning should say "ResourceManager.overGoalSprite has 14 slots but needs 15; select the ResourceManager in the editor to grow it." That points the maintainer at the real problem instead of at the reader.

To check lengths, the bank has to know the required length of every array in a second place besides its initialiser. I do not want the numbers written twice, because then the initialiser and the check could drift apart, and that is the same fault in a new spot. So I am moving every length into a named private constant beside its region. Both the initialiser and the check will read it. The enum-based ones are static readonly ints computed with Convert.ToInt32, matching how the file already converts enum values. The fixed ones are plain consts. The two frog sizes build on BallSlots, so they must appear after it in the file for static initialisation order. They do, because the covers region follows the ball region. Static fields are initialised before any instance exists, so the instance initialisers still see the right numbers.

I considered a different approach: resizing at run time in Awake, so a short array would simply grow in the game too. I am rejecting it. The empty slot would just turn the index error into a null sprite, which renders as nothing and is harder to notice than a warning. It would also change the arrays under readers during play. At run time the bank should be read-only, so Awake only reports. OnValidate runs in the editor whenever the component loads or changes, and it is the right place to grow arrays, because the grown array is then saved with the scene.

I also considered trimming arrays that are longer than required. That would throw away art that someone assigned, perhaps for a type that was renamed rather than removed. A longer array harms no reader, so the check leaves it alone and says nothing. Only a length below the required count matters.

The shared helper is generic so that the Material array of spark colours goes through the same path as the Sprite arrays. It takes the field by ref, so Array.Resize can replace the stored array. Array.Resize copies the existing elements in order into the new array, so slot indices keep their meaning, and that is essential for arrays indexed by an enum. A null array counts as length zero. Array.Resize given a null reference creates a fresh array of the requested length, so that case is covered without a separate branch.

The list of checks must cover every array in the bank, not just the enum-based ones. That means the ball looks, jelly covers, frog and web frames, bomb looks, all three boss sets and the shields, rock, snow, ice, drop balls, UFO, jail and time bomb looks, spark materials, both digit tables, goal-info and long-link icons, item icons, tips, the three grade tables, the three title tables, and the three reward tables. Each entry passes the field's own name as a string, so the warning can name it. I am using string literals rather than nameof because the file uses no newer language features, and I do not want to rely on the compiler version.

Callers see no difference. Every public field keeps its name, type and, for a freshly created component, its length, because the initialisers evaluate to the same numbers as before. MainScene builds the bank with Add at run time, so its arrays come from the initialisers. They are already full length, so Awake logs nothing. The tests read the arrays by field name through reflection and find the same arrays they find today. getInstance is untouched, and Awake does not assign the cached instance, so lookup behaves exactly as before.

The header comment now overstates the manual work and needs updating. A new type still needs its art placed in the right slot. But the saved array no longer has to be lengthened by hand, because the bank grows it the next time the editor checks it, and it is reported at start-up if that has not happened yet. I am rewording that sentence. I am also adding a short comment block at the start of the new region explaining why saved lengths can fall behind, since that is the non-obvious fact the whole check rests on.

Take ballFrogASprites as a concrete case. Its required length is BallSlots + 10, because the comment explains that the turn frames sit five and ten slots after the rest pose. Today, if BallType grows by one and the saved array does not, the last turn frame for the newest type is out of range. With the check, the editor grows the array by one slot. Every existing frame keeps its index, because only the tail is new. The new last slot waits for its art. In a build made before anyone opened the scene, the warning names ballFrogASprites and gives both numbers.

A test should pin down three behaviours. First, an array shorter than its constant is grown by the editor path with its earlier entries unchanged and in place. Second, the run-time path leaves a short array untouched and only warns. Third, an array of exactly the required length, or longer, is left as it is by both paths. A further test could create the component fresh and confirm that each array's length equals its constant. That would catch any future field whose initialiser is written without the shared constant.

One last consideration is the editor-only cost. OnValidate runs often in the editor, but the check is a few dozen length comparisons and allocates nothing unless an array is actually short. The run-time check in Awake runs once per scene load and does the same comparisons. Neither touches the sprites themselves, so loading and memory use stay the same.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The sprite bank. Every picture the code swaps at run time is set here in the inspector and read
 /// straight from these fields. Arrays indexed by an enum value follow that enum's order and size, so
-/// a new ball, bomb, item or rank type needs its slot here in the same place.
+/// a new ball, bomb, item or rank type needs its art set in its slot here in the same place. A saved
+/// array that falls short of the length listed here is grown when the editor next checks the bank,
+/// and named in a warning when the game starts if it is still short.
 /// </summary>
 public class ResourceManager : MonoBehaviour
 {
@@ -22,93 +24,184 @@
         }
     }
 
+    #region Slot check
+    // The inspector keeps the length an array had when the scene was last saved, not the length the
+    // initialisers below ask for. A type added to one of the enums, or an entry added to one of the
+    // fixed tables, therefore leaves the saved array a slot short, and the first reader that indexes
+    // the new slot runs off its end.
+
+    private void Awake()
+    {
+        // At run time the bank is only read, so a short array is reported and left as it is.
+        FitSlots(false);
+    }
+
+    private void OnValidate()
+    {
+        // In the editor a short array is grown to its full length; the slots it had keep their art
+        // and the new ones stay empty until they are filled in.
+        FitSlots(true);
+    }
+
+    private void FitSlots(bool grow)
+    {
+        Fit(ref ballSprites,             BallSlots,           "ballSprites",             grow);
+        Fit(ref ballFrontSprites,        BallSlots,           "ballFrontSprites",        grow);
+        Fit(ref ballGlowSprites,         BallSlots,           "ballGlowSprites",         grow);
+        Fit(ref ballCoversA,             BallSlots,           "ballCoversA",             grow);
+        Fit(ref ballCoversB,             BallSlots,           "ballCoversB",             grow);
+        Fit(ref ballFrogASprites,        FrogASlots,          "ballFrogASprites",        grow);
+        Fit(ref ballFrogBSprites,        FrogBSlots,          "ballFrogBSprites",        grow);
+        Fit(ref ballFrogCSprites,        BallSlots,           "ballFrogCSprites",        grow);
+        Fit(ref ballWebASprites,         BallSlots,           "ballWebASprites",         grow);
+        Fit(ref ballWebBSprites,         BallSlots,           "ballWebBSprites",         grow);
+        Fit(ref bombSprites,             BombSlots,           "bombSprites",             grow);
+        Fit(ref bombFrontSprites,        BombSlots,           "bombFrontSprites",        grow);
+        Fit(ref bossASprites,            BossASlots,          "bossASprites",            grow);
+        Fit(ref bossShieldSprites,       BossShieldSlots,     "bossShieldSprites",       grow);
+        Fit(ref bossBSprites,            BossSpreadSlots,     "bossBSprites",            grow);
+        Fit(ref bossCSprites,            BossSpreadSlots,     "bossCSprites",            grow);
+        Fit(ref rockSprites,             RockSlots,           "rockSprites",             grow);
+        Fit(ref rock2Sprites,            RockSlots,           "rock2Sprites",            grow);
+        Fit(ref snowSprites,             SnowSlots,           "snowSprites",             grow);
+        Fit(ref iceSprites,              IceSlots,            "iceSprites",              grow);
+        Fit(ref seedBallSprites,         SeedSlots,           "seedBallSprites",         grow);
+        Fit(ref ballUFOSprites,          BallSlots,           "ballUFOSprites",          grow);
+        Fit(ref ballLockBallSprites,     BallSlots,           "ballLockBallSprites",     grow);
+        Fit(ref timeBombSprites,         BallSlots,           "timeBombSprites",         grow);
+        Fit(ref timeBombFrontSprites,    BallSlots,           "timeBombFrontSprites",    grow);
+        Fit(ref ballParticleMaterials,   ParticleSlots,       "ballParticleMaterials",   grow);
+        Fit(ref countSprites,            DigitSlots,          "countSprites",            grow);
+        Fit(ref comboCountSprites,       DigitSlots,          "comboCountSprites",       grow);
+        Fit(ref goalInfoBossIconSprites, GoalInfoBossSlots,   "goalInfoBossIconSprites", grow);
+        Fit(ref overGoalSprite,          OverGoalSlots,       "overGoalSprite",          grow);
+        Fit(ref itemIcons,               ItemSlots,           "itemIcons",               grow);
+        Fit(ref tipSprites,              TipSlots,            "tipSprites",              grow);
+        Fit(ref rankModeMarkSmallSprites, RankGradeSlots,     "rankModeMarkSmallSprites", grow);
+        Fit(ref rankModeMarkBigSprites,  RankGradeSlots,      "rankModeMarkBigSprites",  grow);
+        Fit(ref rankModePerSprites,      RankGradeSlots,      "rankModePerSprites",      grow);
+        Fit(ref rankModeTitleENSprites,  RankGameSlots,       "rankModeTitleENSprites",  grow);
+        Fit(ref rankModeTitleJPSprites,  RankGameSlots,       "rankModeTitleJPSprites",  grow);
+        Fit(ref rankModeTitleKRSprites,  RankGameSlots,       "rankModeTitleKRSprites",  grow);
+        Fit(ref starRewardCardSprites,   StarRewardCardSlots, "starRewardCardSprites",   grow);
+        Fit(ref RewardSprites,           RewardSlots,         "RewardSprites",           grow);
+        Fit(ref RewardTextSprites,       RewardTextSlots,     "RewardTextSprites",       grow);
+    }
+
+    // Arrays longer than needed are left alone, since trimming them would throw away art.
+    private static void Fit<T>(ref T[] slots, int count, string name, bool grow)
+    {
+        int length = slots == null ? 0 : slots.Length;
+        if (length >= count)
+            return;
+
+        if (grow)
+            Array.Resize(ref slots, count);
+        else
+            Debug.LogWarning(string.Format("ResourceManager.{0} has {1} slots but needs {2}; select the ResourceManager in the editor to grow it.", name, length, count));
+    }
+    #endregion
+
     #region Ball
     // Indexed by BallType, so each slot is the look of that type.
-    public Sprite[] ballSprites      = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
-    public Sprite[] ballFrontSprites = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
-    public Sprite[] ballGlowSprites  = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
+    private static readonly int BallSlots = Convert.ToInt32(DataMaster.BallType.End);
+    public Sprite[] ballSprites      = new Sprite[BallSlots];
+    public Sprite[] ballFrontSprites = new Sprite[BallSlots];
+    public Sprite[] ballGlowSprites  = new Sprite[BallSlots];
     public Sprite ballLinkSprite;
     #endregion
 
     #region Covers (jelly, frog, web)
     // Jelly covers by BallType: A for one layer, B for two.
-    public Sprite[] ballCoversA = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
-    public Sprite[] ballCoversB = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
+    public Sprite[] ballCoversA = new Sprite[BallSlots];
+    public Sprite[] ballCoversB = new Sprite[BallSlots];
     public Sprite ballJellyGlowSprite;
 
     // Frog frames come in blocks after the rest pose: BallType, then the turn frames 5 and (A only)
     // 10 slots further on. Ball lets every type below End through, so the blocks run past End.
-    public Sprite[] ballFrogASprites = new Sprite[Convert.ToInt32(DataMaster.BallType.End) + 10];
-    public Sprite[] ballFrogBSprites = new Sprite[Convert.ToInt32(DataMaster.BallType.End) + 5];
-    public Sprite[] ballFrogCSprites = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
+    private static readonly int FrogASlots = BallSlots + 10;
+    private static readonly int FrogBSlots = BallSlots + 5;
+    public Sprite[] ballFrogASprites = new Sprite[FrogASlots];
+    public Sprite[] ballFrogBSprites = new Sprite[FrogBSlots];
+    public Sprite[] ballFrogCSprites = new Sprite[BallSlots];
     public Sprite ballFrogGlowSprite;
 
-    public Sprite[] ballWebASprites = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
-    public Sprite[] ballWebBSprites = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
+    public Sprite[] ballWebASprites = new Sprite[BallSlots];
+    public Sprite[] ballWebBSprites = new Sprite[BallSlots];
     #endregion
 
     #region Bomb
     // Indexed by BombType; slot 1 and 3 double as the BombM and Bomb item looks.
-    public Sprite[] bombSprites      = new Sprite[Convert.ToInt32(DataMaster.BombType.End)];
-    public Sprite[] bombFrontSprites = new Sprite[Convert.ToInt32(DataMaster.BombType.End)];
+    private static readonly int BombSlots = Convert.ToInt32(DataMaster.BombType.End);
+    public Sprite[] bombSprites      = new Sprite[BombSlots];
+    public Sprite[] bombFrontSprites = new Sprite[BombSlots];
     public Sprite bombGlowSprite;
     #endregion
 
     #region Boss
     // Normal boss: body, face, and the hurt face.
-    public Sprite[] bossASprites      = new Sprite[3];
+    private const int BossASlots = 3;
+    public Sprite[] bossASprites      = new Sprite[BossASlots];
     // Shields for BombXL, BombM, and any other bomb.
-    public Sprite[] bossShieldSprites = new Sprite[3];
+    private const int BossShieldSlots = 3;
+    public Sprite[] bossShieldSprites = new Sprite[BossShieldSlots];
     // Water and Ice bosses: body, face, hurt face, the face before they spread, and the hurt face
     // while in that state.
-    public Sprite[] bossBSprites      = new Sprite[5];
-    public Sprite[] bossCSprites      = new Sprite[5];
+    private const int BossSpreadSlots = 5;
+    public Sprite[] bossBSprites      = new Sprite[BossSpreadSlots];
+    public Sprite[] bossCSprites      = new Sprite[BossSpreadSlots];
     public Sprite bossGlowSprite;
     #endregion
 
     #region Rock, box, snow, ice
     // Crack stages for hp 0 to 2, then the box on its last hit (bat box in the first set, ghost box
     // in the second).
-    public Sprite[] rockSprites  = new Sprite[4];
-    public Sprite[] rock2Sprites = new Sprite[4];
+    private const int RockSlots = 4;
+    public Sprite[] rockSprites  = new Sprite[RockSlots];
+    public Sprite[] rock2Sprites = new Sprite[RockSlots];
     public Sprite rockGlowSprite;
     public Sprite rock2GlowSprite;
 
     // Melt stages for hp 0 to 2.
-    public Sprite[] snowSprites = new Sprite[3];
+    private const int SnowSlots = 3;
+    public Sprite[] snowSprites = new Sprite[SnowSlots];
     public Sprite ballSnowGlowSprite;
 
     // One frozen look per colour up to slot 4, then the thicker ice for hp 1 and 2 in slots 5 and 6.
-    public Sprite[] iceSprites = new Sprite[7];
+    private const int IceSlots = 7;
+    public Sprite[] iceSprites = new Sprite[IceSlots];
     public Sprite iceGlowSprite;
     #endregion
 
     #region Drop (seed)
     // Drop balls 0 to 3, then the pictures that fly to the goal when a drop lands, 4 to 7.
-    public Sprite[] seedBallSprites = new Sprite[8];
+    private const int SeedSlots = 8;
+    public Sprite[] seedBallSprites = new Sprite[SeedSlots];
     #endregion
 
     #region UFO, jail, reaper, time bomb
     // The UFO type is stored as the BallType it matches, so these follow BallType too.
-    public Sprite[] ballUFOSprites       = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
+    public Sprite[] ballUFOSprites       = new Sprite[BallSlots];
     public Sprite ballUFOGlowSprite;
-    public Sprite[] ballLockBallSprites  = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
+    public Sprite[] ballLockBallSprites  = new Sprite[BallSlots];
     public Sprite ballJailGlowSprite;
     public Sprite reaperBallSprite;
     public Sprite ballReaperGlowSprite;
-    public Sprite[] timeBombSprites      = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
-    public Sprite[] timeBombFrontSprites = new Sprite[Convert.ToInt32(DataMaster.BallType.End)];
+    public Sprite[] timeBombSprites      = new Sprite[BallSlots];
+    public Sprite[] timeBombFrontSprites = new Sprite[BallSlots];
     public Sprite timeBombGlowSprite;
     #endregion
 
     #region Effect
     // Spark colours for Yellow, Green, Blue, Puple, White and Rock, in that order.
-    public Material[] ballParticleMaterials = new Material[6];
+    private const int ParticleSlots = 6;
+    public Material[] ballParticleMaterials = new Material[ParticleSlots];
     #endregion
 
     #region Game board
     // Digits 0 to 9 for the boss and UFO hit points.
-    public Sprite[] countSprites = new Sprite[10];
+    private const int DigitSlots = 10;
+    public Sprite[] countSprites = new Sprite[DigitSlots];
 
     public Sprite normalModeBG;
     public Sprite normal2ModeBG;
@@ -135,16 +228,20 @@
     public Sprite missionWinHardSprite;
 
     // Digits 0 to 9 for the combo goal.
-    public Sprite[] comboCountSprites = new Sprite[10];
-    public Sprite[] goalInfoBossIconSprites = new Sprite[6];
+    public Sprite[] comboCountSprites = new Sprite[DigitSlots];
+    private const int GoalInfoBossSlots = 6;
+    public Sprite[] goalInfoBossIconSprites = new Sprite[GoalInfoBossSlots];
     // One icon per long-link size: 4 to 15, then 20, 25 and 30.
-    public Sprite[] overGoalSprite = new Sprite[15];
+    private const int OverGoalSlots = 15;
+    public Sprite[] overGoalSprite = new Sprite[OverGoalSlots];
 
     // Indexed by ItemType; the shuffle item (End) has no icon.
-    public Sprite[] itemIcons = new Sprite[Convert.ToInt32(DataMaster.ItemType.End)];
+    private static readonly int ItemSlots = Convert.ToInt32(DataMaster.ItemType.End);
+    public Sprite[] itemIcons = new Sprite[ItemSlots];
 
     // The tip pages turn round through six.
-    public Sprite[] tipSprites = new Sprite[6];
+    private const int TipSlots = 6;
+    public Sprite[] tipSprites = new Sprite[TipSlots];
 
     public Sprite loadQuestionEN;
     public Sprite saveSuccessEN;
@@ -153,14 +250,16 @@
 
     #region Rank mode
     // Indexed by grade, 0 (best) to 9.
-    public Sprite[] rankModeMarkSmallSprites = new Sprite[10];
-    public Sprite[] rankModeMarkBigSprites   = new Sprite[10];
-    public Sprite[] rankModePerSprites       = new Sprite[10];
+    private const int RankGradeSlots = 10;
+    public Sprite[] rankModeMarkSmallSprites = new Sprite[RankGradeSlots];
+    public Sprite[] rankModeMarkBigSprites   = new Sprite[RankGradeSlots];
+    public Sprite[] rankModePerSprites       = new Sprite[RankGradeSlots];
 
     // Indexed by RankGameType.
-    public Sprite[] rankModeTitleENSprites = new Sprite[Convert.ToInt32(DataMaster.RankGameType.End)];
-    public Sprite[] rankModeTitleJPSprites = new Sprite[Convert.ToInt32(DataMaster.RankGameType.End)];
-    public Sprite[] rankModeTitleKRSprites = new Sprite[Convert.ToInt32(DataMaster.RankGameType.End)];
+    private static readonly int RankGameSlots = Convert.ToInt32(DataMaster.RankGameType.End);
+    public Sprite[] rankModeTitleENSprites = new Sprite[RankGameSlots];
+    public Sprite[] rankModeTitleJPSprites = new Sprite[RankGameSlots];
+    public Sprite[] rankModeTitleKRSprites = new Sprite[RankGameSlots];
     #endregion
 
     #region Text image
@@ -236,10 +335,13 @@
     #region Reward, shop
     public Sprite starRewardBoxCloseSprite;
     public Sprite starRewardBoxOpenSprite;
-    public Sprite[] starRewardCardSprites = new Sprite[5];
-
-    public Sprite[] RewardSprites     = new Sprite[4];
-    public Sprite[] RewardTextSprites = new Sprite[3];
+    private const int StarRewardCardSlots = 5;
+    public Sprite[] starRewardCardSprites = new Sprite[StarRewardCardSlots];
+
+    private const int RewardSlots     = 4;
+    private const int RewardTextSlots = 3;
+    public Sprite[] RewardSprites     = new Sprite[RewardSlots];
+    public Sprite[] RewardTextSprites = new Sprite[RewardTextSlots];
 
     // The "x5" and "x3" marks on the item refill popup.
     public Sprite itemCountSpriteFive;
